In axis mode the holding brake view model is not safe to initialize twice. A second Initialize connects both reaction-time parameters again and overwrites the stored connections, so the earlier ones can never be disconnected and may keep auto-updating if Show already started them. Release has a related gap: it disconnects without stopping auto-update unless Hide happened to run first. Calling Initialize again should keep working with the connections the model already holds, and Release alone should leave nothing connected or updating. Wizard mode should behave exactly as it does today.

In axis mode, InitBrakeRiseTime and InitBrakeFallTime call DtmAxis.ConnectParameter and pass the private fields _reactionRiseTime and _reactionFallTime as out arguments. That field is the only handle the class keeps. Show later uses it for StartAutoUpdate(1), Hide for StopAutoUpdate, and Release for DisconnectParameter. Nothing checks whether the field already holds a live connection before ConnectParameter writes into it.

That is the weak point. Initialize is public, and its summary comment says it resets support so an earlier failure does not stick, which implies it is meant to be called more than once. One axis caller, the holding brake functionality panel, calls Initialize, Release, Show and Hide on one lazily created instance, so Initialize very likely runs more than once over that instance's lifetime. Suppose the first Initialize connects the rise time as proxy A and Show starts auto-update on A. A second Initialize, with no Release between them, makes ConnectParameter store a new proxy B in _reactionRiseTime. A is never stopped and never disconnected, and the class no longer holds any reference to it. The following Release disconnects only B. The fall time has the same problem.

Release has a smaller gap of the same kind. Its comment asks callers to run Hide first, because a successful Release nulls the fields and Hide then has nothing to stop. If a caller releases without hiding, DisconnectParameter runs while auto-update is still active on that connection. The class already has StopReactionRiseTimeUpdate and StopReactionFallTimeUpdate, and both skip a null field. So the class can make Release self-contained instead of relying on a calling convention.

For the Init methods I see two options. The first is to release any existing connection at the start of the axis branch and then connect again. The problem is that DisconnectParameter can fail, and ReleaseBrakeRiseTime deliberately keeps the proxy in that case. Reconnecting after a failed disconnect would overwrite that kept proxy and recreate the leak. Reconnecting is also wasted work, because _dcsElvetraDrive is readonly and the index and sub-index come from it, so the same parameter would be connected again. The second option is to reuse the connection the field still holds and call ConnectParameter only when the field is null. I choose reuse. It also covers the case where an earlier Release failed to disconnect: the kept proxy is simply used again.

With reuse, the axis branch of each Init method becomes a two-way choice. If the field is not null, the editor is re-pointed at it with InitModel, the same call a fresh successful connection gets. Otherwise the existing connect, InitModel and failure logic runs as it does today, only nested one level deeper. IsHoldingBrakeSupported is set to true at the top of Initialize and only a failing connect sets it to false, so a reused connection leaves the model marked as supported. That is correct, because the parameter was connectable before.

For Release, each ReleaseBrake method calls its Stop…Update helper right before DisconnectParameter, inside the existing check for a drive and an axis. When the disconnect succeeds, the field becomes null as before, and a later Hide finds nothing to stop, which does no harm. When it fails, auto-update is already stopped and the proxy stays in the field. A later Show can restart it, and a later Initialize reuses it. I keep the DisconnectParameter call itself unconditional, as it is now, so that what Release passes to the axis does not change.

Wizard mode is unaffected. With a ParameterDictionaryProxy, DtmAxis is null, so the Init methods take the SearchParameter branch, which I leave alone. The connection fields stay null. Release returns early on its DtmAxis check, so the new Stop calls are never reached. The wizard page still runs Release, then Initialize, then Show, and gets the same result it gets today.

Here is one example, tracking ConnectParameter calls and proxies in axis mode. With the present lines, the sequence Initialize, Show, Initialize, Release makes four ConnectParameter calls: A and C from the first Initialize, B and D from the second. It makes two DisconnectParameter calls, on B and D, and leaves A and C connected with auto-update running at 1. With the new lines, the same sequence makes two ConnectParameter calls. The second Initialize re-points both editors at A and C. Release stops and then disconnects A and C, and both fields end up null.

A second example is a failed connect. If ConnectParameter returns false for the fall time, IsHoldingBrakeSupported becomes false as today. The field holds whatever the out argument produced, probably null, and that still has to be confirmed against ConnectParameter. If it is null, the next Initialize tries to connect again, which is the current behaviour. If a failed connect ever left a non-null proxy there, the next Initialize would reuse it and report the brake as supported. That would only be correct if the proxy is usable, and I will note this to check.

Several comments have to change with the code. The comment on the connection fields gains a sentence saying that a held connection is reused. The Initialize summary states that axis mode reuses connections instead of connecting again. The Release summary no longer asks callers to run Hide first and instead says that Release stops auto-update itself. The comment in ReleaseBrakeRiseTime explains why the stop comes first and that a kept proxy is reused by a later Initialize. Show, Hide and the Start/Stop helpers stay as they are.

A test should use a fake axis that counts ConnectParameter calls and records the proxies passed to DisconnectParameter. It should check that two Initialize calls in a row connect each parameter only once, and that Release disconnects exactly the proxies that were connected. A second case should run Initialize, Show and then Release without Hide, and check that StopAutoUpdate runs on both proxies before they are disconnected. A third case should make DisconnectParameter return false and check that a following Initialize makes no new connection while IsHoldingBrakeSupported stays true. A wizard-mode case should confirm that the dictionary lookups and Release behave as before.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Live connections filled by DtmAxis.ConnectParameter; they stay null in wizard mode, so
         /// Show and Hide then skip auto-update, and Release nulls them only after a successful
-        /// disconnect.
+        /// disconnect. A further Initialize reuses a connection that is still held instead of
+        /// connecting again, so the handle is never overwritten.
         /// </summary>
         private ViewConnectedParameterProxy _reactionRiseTime = null;
         private ViewConnectedParameterProxy _reactionFallTime = null;
@@ -176,7 +177,8 @@
         /// <summary>
         /// Support is reset to true before both lookups, so a failure from an earlier call does not
         /// stick; either failing lookup sets it back to false, and the fall-time lookup still runs
-        /// after a rise-time failure.
+        /// after a rise-time failure. In axis mode a connection still held from an earlier call is
+        /// reused rather than connected again.
         /// </summary>
         public void Initialize()
         {
@@ -186,8 +188,8 @@
         }
 
         /// <summary>
-        /// Only axis mode disconnects anything. Call Hide first, because a successful Release nulls
-        /// the connections and Hide could then no longer stop their auto-update.
+        /// Only axis mode disconnects anything. Each live connection has its auto-update stopped
+        /// before it is disconnected, so Release does not depend on Hide having been called first.
         /// </summary>
         public void Release()
         {
@@ -201,17 +203,27 @@
             {
                 if (DtmAxis != null)
                 {
-                    // The out argument stores the connection in _reactionRiseTime, which is the
-                    // handle later used by StartAutoUpdate, StopAutoUpdate and
-                    // DisconnectParameter.
-                    bool result = DtmAxis.ConnectParameter(_dcsElvetraDrive.HoldingBrakeRiseTime.Index, _dcsElvetraDrive.HoldingBrakeRiseTime.SubIndex, out _reactionRiseTime);
-                    if (result)
-                    {
+                    if (_reactionRiseTime != null)
+                    {
+                        // An earlier Initialize already connected the rise time and Release has
+                        // not cleared it, so that connection is reused; connecting again would
+                        // overwrite the only handle to it and leave it connected for good.
                         ReactionRiseTimeViewModel.InitModel(_reactionRiseTime);
                     }
                     else
                     {
-                        IsHoldingBrakeSupported = false;
+                        // The out argument stores the connection in _reactionRiseTime, which is the
+                        // handle later used by StartAutoUpdate, StopAutoUpdate and
+                        // DisconnectParameter.
+                        bool result = DtmAxis.ConnectParameter(_dcsElvetraDrive.HoldingBrakeRiseTime.Index, _dcsElvetraDrive.HoldingBrakeRiseTime.SubIndex, out _reactionRiseTime);
+                        if (result)
+                        {
+                            ReactionRiseTimeViewModel.InitModel(_reactionRiseTime);
+                        }
+                        else
+                        {
+                            IsHoldingBrakeSupported = false;
+                        }
                     }
                 }
                 else
@@ -236,29 +248,37 @@
             {
                 if (DtmAxis != null)
                 {
-                    // Mirrors the rise-time branch; the out argument keeps the live fall-time
-                    // connection in _reactionFallTime.
-                    bool result = DtmAxis.ConnectParameter(_dcsElvetraDrive.HoldingBrakeFallTime.Index, _dcsElvetraDrive.HoldingBrakeFallTime.SubIndex, out _reactionFallTime);
-                    if (result)
-                    {
+                    if (_reactionFallTime != null)
+                    {
+                        // Mirrors the rise-time branch: a connection still held is reused.
                         ReactionFallTimeViewModel.InitModel(_reactionFallTime);
                     }
                     else
                     {
+                        // Mirrors the rise-time branch; the out argument keeps the live fall-time
+                        // connection in _reactionFallTime.
+                        bool result = DtmAxis.ConnectParameter(_dcsElvetraDrive.HoldingBrakeFallTime.Index, _dcsElvetraDrive.HoldingBrakeFallTime.SubIndex, out _reactionFallTime);
+                        if (result)
+                        {
+                            ReactionFallTimeViewModel.InitModel(_reactionFallTime);
+                        }
+                        else
+                        {
+                            IsHoldingBrakeSupported = false;
+                        }
+                    }
+                }
+                else
+                {
+                    if (SearchParameter(_dcsElvetraDrive.HoldingBrakeFallTime.Index, _dcsElvetraDrive.HoldingBrakeFallTime.SubIndex, out var fallTimeParameter))
+                    {
+                        ReactionFallTimeViewModel.InitModel(fallTimeParameter);
+                    }
+                    else
+                    {
                         IsHoldingBrakeSupported = false;
                     }
                 }
-                else
-                {
-                    if (SearchParameter(_dcsElvetraDrive.HoldingBrakeFallTime.Index, _dcsElvetraDrive.HoldingBrakeFallTime.SubIndex, out var fallTimeParameter))
-                    {
-                        ReactionFallTimeViewModel.InitModel(fallTimeParameter);
-                    }
-                    else
-                    {
-                        IsHoldingBrakeSupported = false;
-                    }
-                }
             }
         }
 
@@ -266,8 +286,11 @@
         {
             if ((_dcsElvetraDrive != null) && (DtmAxis != null))
             {
-                // If the disconnect fails the field keeps its proxy, so a later Release can try
-                // again.
+                // Auto-update is stopped first, so a Release without a preceding Hide does not
+                // leave it running on a connection that is about to be disconnected. If the
+                // disconnect fails the field keeps its proxy, so a later Release can try again and
+                // a later Initialize reuses it.
+                StopReactionRiseTimeUpdate();
                 bool result = DtmAxis.DisconnectParameter(_reactionRiseTime);
                 if (result)
                 {
@@ -280,6 +303,7 @@
         {
             if ((_dcsElvetraDrive != null) && (DtmAxis != null))
             {
+                StopReactionFallTimeUpdate();
                 bool result = DtmAxis.DisconnectParameter(_reactionFallTime);
                 if (result)
                 {
